Callers of Initialize and Shutdown can be left waiting for an answer that never comes. Initialize on a running module, and Shutdown on one that is already down, starting up or busy, only store the request until some later run happens. Every accepted request should be answered: at once if the module is already in the wanted state, otherwise when it gets there. A shutdown asked for too early should happen by itself once start-up and the current task are over. Asking during a running shutdown should join it instead of failing, and a repeated waiting shutdown request should be answered once. Resumed callers must be free to make new requests. Initialize during shutdown stays refused.

Initialize and Shutdown take a request id, and the caller behind that id is suspended until CoRoutine.ContinueSequence is called for it. So the real contract of both methods is that an accepted id gets resumed at some point. Today that only holds when the call itself starts a base sequence, or when it arrives while the matching sequence is still running.

Initialize adds the id to activationRequestIds before it looks at the state. In the Initialized case it then does nothing. The only place that empties that list is the end of the initialize sequence, which has already passed. With the module initialized and idle, Initialize(17) leaves the list holding 17 and resumes nobody. Only after a complete shutdown and a fresh Initialize(23) are 17 and 23 both resumed, and by then the answer to 17 is meaningless.

Shutdown has the same gap in three states. When the module is NotInitialized or Initializing, the id is stored and the method breaks out. When it is Initialized but CurrentTask is not Idle, the id is stored and the comment says that shutdown must be asked for again. Nothing remembers that a shutdown is owed, although a non-empty deactivationRequestIds says exactly that.

Asking again has its own flaw. Suppose an FDTDownload is running and a caller issues Shutdown(31). The list holds 31. The task ends and the caller repeats Shutdown(31), so the list holds 31 twice, and the shutdown sequence resumes the same caller twice. A sequence that waits for one response probably does not expect the second.

For the states where nothing has to run, the right answer is an immediate ContinueSequence. Under the new code Initialize(17) on an initialized module resumes 17 before it returns and stores nothing, and Shutdown on a module that is down does the same. This means a caller can be resumed before it has yielded. That should be safe: the base sequences themselves start a child, then yield, then call WaitForResponse, so an early response is probably already catered for. It is still worth confirming against the coroutine library.

For the early shutdown I treat the non-empty deactivation list as the pending flag, rather than adding a separate boolean that could drift away from it. One private method, StartPendingShutdown, checks that a request waits, that the state is Initialized and that the task is Idle, and only then moves to ShuttingDown and starts the sequence. It has to be called wherever the last of those conditions can become true: in Shutdown itself, at the end of start-up, and when the current task returns to Idle.

That last point puts a side effect into the CurrentTask setter, which I would normally avoid. The alternative is to hook into ContinueShutDown, but that method reports to subscribers and returns false when there are none, so a pending shutdown would depend on when each task sequence chooses to call it. The setter is the one place that defines idleness: from that assignment on, an outside Shutdown call would start the sequence anyway, so starting it there opens no new window. I react only to a change from a busy task to Idle. A combined task that passes through Idle between its two halves would now be interrupted by a waiting shutdown, so the task sequences need a check for that.

With the module able to begin shutting down on its own, a caller that follows the old advice and asks again may find it in ShuttingDown. Today that state ends in DbC.Fail, with a message about initialization not being finished, which does not even describe the situation. The id can simply be queued, because the running sequence resumes everything in the list when it completes. So Shutdown in that state joins the run, and the failure goes away. In the example, Shutdown(31) during the download is kept, the shutdown starts when the task becomes Idle, and a repeat of 31 during it finds the id already present, so 31 is resumed once.

I limit the duplicate check to shutdown requests, because that is where repeating the call was the documented way to proceed. It covers ids that are still waiting. If the shutdown has already finished when the repeat comes in, the module is down and the repeat is a new request with its own immediate answer. ArrayList.Contains compares boxed ints by value, so the check works on these lists as they are.

The resume loops need attention too. Both base sequences enumerate a list while calling ContinueSequence, and clear it afterwards. If a resumed caller calls Initialize within that loop, the id is added to the list being enumerated and the next step of the enumeration throws. Shutdown has the same trap in its own loop. I therefore copy the ids, clear the list, and then resume from the copy. New ids go into an empty list and cannot be wiped by a late Clear. The price is that if ContinueSequence throws halfway, the ids not yet resumed are no longer in the list. I accept that, because keeping them would resume the earlier ones a second time on the next run.

Order matters at the end of start-up. The activation requests and the waiting tasks are resumed first, and only then is a pending shutdown considered. If a resumed task marks the module busy straight away, the shutdown waits for it to finish. This relies on ContinueSequence running the resumed code directly; if it only schedules it, the shutdown can get in first, and that also has to be checked. A caller that asks for a shutdown itself while being resumed is no problem, because the state has then left Initialized and the pending check returns without doing anything.

Initialize during ShuttingDown keeps its current behaviour: the id is stored and DbC.Fail is raised. Turning that into an automatic restart would be a different decision, and nothing here needs it. The signatures stay the same, so the port that subscribes to OnTaskBecomesIdle and the derived manager that overrides the two sequences compile as before. What they may notice is that a shutdown requested during a task now really takes place afterwards.

Some comments become false and have to follow: the summaries of both methods, the note on the request lists, and the remark on currentState that only the base sequences and public entry points change it, since the deferred start does so as well.

Tests should use a small derived manager whose two sequences can be completed on demand. They should pin that Initialize on an initialized module resumes its id exactly once, and that Shutdown does so on one that is down. They should check that Shutdown during start-up leads to one shutdown run after the initialize callers are resumed, and that Shutdown during a task starts nothing until CurrentTask becomes Idle. A repeated id must be resumed once, a second id sent during the shutdown must be answered by the same run, and a resumed caller that immediately calls Initialize again must not break the loop.

@@ -84,13 +84,14 @@
 
         /// <summary>
         /// Starts as NotInitialized and moves to Initializing, Initialized, ShuttingDown and back;
-        /// only the base sequences and the public entry points change it.
+        /// only the base sequences, the public entry points and StartPendingShutdown change it.
         /// </summary>
         private State currentState;
         private Task currentTask = Task.Idle;
         /// <summary>
-        /// Boxed int request ids, kept until the matching base sequence finishes and resumes each
-        /// of them once, then cleared.
+        /// Boxed int request ids of callers that cannot be answered yet. The ids are taken out of
+        /// their list before they are resumed, so resumed code may queue new ones. A non-empty
+        /// deactivation list also means that a shutdown is still owed.
         /// </summary>
         private System.Collections.ArrayList activationRequestIds;
         private System.Collections.ArrayList deactivationRequestIds;
@@ -122,23 +123,35 @@
         public bool IsFunctionRunning { get { return currentTask != Task.Idle; } }
 
         /// <summary>
-        /// Returns the current task that is processing. May be Task.Idle.
-        /// </summary>
-        protected Task CurrentTask { get { return currentTask; } set { currentTask = value; } }
-
-        /// <summary>
-        /// Every caller is queued, even when the module is already initialized. Such an id is only
-        /// resumed by a later initialize run.
+        /// Returns the current task that is processing. May be Task.Idle. Going back to Task.Idle
+        /// starts a shutdown that was asked for while the task was running.
+        /// </summary>
+        protected Task CurrentTask
+        {
+            get { return currentTask; }
+            set
+            {
+                bool becomesIdle = currentTask != Task.Idle && value == Task.Idle;
+                currentTask = value;
+
+                if (becomesIdle)
+                    StartPendingShutdown();
+            }
+        }
+
+        /// <summary>
+        /// Asks the module to start up and resumes the caller once it is initialized. When it is
+        /// initialized already, the caller is resumed before this method returns.
         /// </summary>
         public void Initialize(int requestId)
         {
-            // Store request id and mark AR as active
-            activationRequestIds.Add(requestId);
-
             switch (currentState)
             {
                 // Still uninitialized -> Start initializing
                 case (State.NotInitialized):
+                    // The id is stored first, because the sequence may finish within this call.
+                    activationRequestIds.Add(requestId);
+
                     // The state is set before the sequence starts, so a second Initialize during
                     // start-up only queues its id and never starts a second sequence.
                     currentState = State.Initializing;
@@ -147,48 +160,49 @@
                     this.Sequence_InitializeBase(null);
                     break;
 
+                // Still initializing -> The running sequence answers this caller as well
                 case (State.Initializing):
-                case (State.Initialized): // Nothing to do
+                    activationRequestIds.Add(requestId);
+                    break;
+
+                // Already initialized -> No sequence will run, so answer the caller at once
+                case (State.Initialized):
+                    CoRoutine.ContinueSequence(requestId);
                     break;
 
                 case (State.ShuttingDown):
+                    activationRequestIds.Add(requestId);
                     DbC.Fail(this, "Cannot ask for initialization if shutdown is not yet finished");
                     break;
             }
         }
 
         /// <summary>
-        /// The id is always queued, but shutdown only starts when the module is initialized and
-        /// idle. Otherwise the id waits in the list until some later shutdown run completes.
+        /// Asks the module to shut down and resumes the caller once it is down. A request that
+        /// comes during start-up or while a task is running is kept, and the shutdown starts by
+        /// itself as soon as the module is initialized and idle. Asking again with an id that is
+        /// still waiting is allowed and has no further effect on that id.
         /// </summary>
         public void Shutdown(int requestId)
         {
-            // Store request id and mark DR as active
-            deactivationRequestIds.Add(requestId);
-
             switch (currentState)
             {
-                // Already uninitialized -> Nothing to do
-                case (State.NotInitialized): 
-                    break;
-
-                // Still initializing -> Nothing to do
-                case (State.Initializing): 
-                    break;
-
-                // Module is initialized -> Start shutting down
+                // Already uninitialized -> No sequence will run, so answer the caller at once
+                case (State.NotInitialized):
+                    CoRoutine.ContinueSequence(requestId);
+                    break;
+
+                // Still initializing -> The shutdown follows when the initialize sequence is done
+                case (State.Initializing):
+                // Already shutting down -> The running sequence answers this caller as well
+                case (State.ShuttingDown):
+                    QueueDeactivationRequest(requestId);
+                    break;
+
+                // Module is initialized -> Start shutting down, or wait for the current task to end
                 case (State.Initialized):
-                    // While busy, the state stays Initialized and the id stays queued. Shutdown
-                    // must be asked for again once the task ends.
-                    if (CurrentTask == Task.Idle) // May not shutdown while busy
-                    {
-                        currentState = State.ShuttingDown;
-                        this.Sequence_ShutDownBase(null);
-                    }
-                    break;
-
-                case (State.ShuttingDown):
-                    DbC.Fail(this, "Cannot ask for shutdown if initialization is not yet finished");
+                    QueueDeactivationRequest(requestId);
+                    StartPendingShutdown();
                     break;
             }
         }
@@ -246,20 +260,16 @@
             currentState = State.Initialized;
 
             // Inform all remaing activation requests that device manager has finished initializing
-            foreach (int requestId in activationRequestIds)
-                CoRoutine.ContinueSequence(requestId);
-
-            // The list is cleared only after the loop, because removing items while iterating an
-            // ArrayList would throw.
-            activationRequestIds.Clear();
+            ResumeRequests(activationRequestIds);
 
             // Inform all still waiting action requests that device manager has finished initializing
-            foreach (int requestId in waitingTasksRequestIds)
-                CoRoutine.ContinueSequence(requestId);
-
-            waitingTasksRequestIds.Clear();
+            ResumeRequests(waitingTasksRequestIds);
 
             context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+
+            // A shutdown asked for during start-up is due now. It comes after the waiters, so a
+            // task that one of them has begun is finished first.
+            StartPendingShutdown();
         }
 
         [SynchronousExecutionAllowed]
@@ -280,12 +290,51 @@
             currentState = State.NotInitialized;
 
             // Inform all remaing deactivation requests that device manager has finished shutting down
-            foreach (int requestId in deactivationRequestIds)
+            ResumeRequests(deactivationRequestIds);
+
+            context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+        }
+
+        /// <summary>
+        /// Starts the shutdown when a request is waiting for it and the module is initialized and
+        /// idle. Has to be called wherever the last of these conditions can become true.
+        /// </summary>
+        private void StartPendingShutdown()
+        {
+            if (deactivationRequestIds.Count == 0)
+                return;
+
+            // May not shutdown during start-up, while busy or when a shutdown is already running
+            if (currentState != State.Initialized || currentTask != Task.Idle)
+                return;
+
+            // The state is set before the sequence starts, so a further request only joins this
+            // run and never starts a second sequence.
+            currentState = State.ShuttingDown;
+            this.Sequence_ShutDownBase(null);
+        }
+
+        /// <summary>
+        /// Stores a shutdown request. An id that is already waiting is not stored again, so a
+        /// caller that repeats its request is resumed only once.
+        /// </summary>
+        private void QueueDeactivationRequest(int requestId)
+        {
+            if (!deactivationRequestIds.Contains(requestId))
+                deactivationRequestIds.Add(requestId);
+        }
+
+        /// <summary>
+        /// Empties the list and resumes every request that was in it. The loop runs over a copy,
+        /// because resumed code may queue new requests in the same list.
+        /// </summary>
+        private static void ResumeRequests(System.Collections.ArrayList requestIds)
+        {
+            object[] idsToResume = requestIds.ToArray();
+            requestIds.Clear();
+
+            foreach (int requestId in idsToResume)
                 CoRoutine.ContinueSequence(requestId);
-
-            deactivationRequestIds.Clear();
-
-            context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
         }
 
         private void Sequence_InitializeBase(SequenceContext context)
